On the MingShang screen, the buy panel can only be worked with the mouse, and it shows a single sell record at a time. Comparing or locking several offers means going back to the sell list and picking each one again, although the screen already reads R for a paid refresh. While the buy panel is open, the left and right arrows should move it to the previous or next offer on screen that is not sold out, wrapping at the ends, and L should lock or unlock the offer shown. Closed, the panel should ignore these keys. Buying stays on its button.

The only key this screen reads today is R. Update redraws everything through RefreshThisPanel and then, if KeyCode.R went down this frame, calls Refre_buy_by_RKey. Nothing there concerns the buy panel, so once it is open every action on it needs the mouse, and looking at a different offer means choosing it again from the sell list.

That is awkward because the panel is where the decision about an offer gets made. The lock flag is set from there through LockButtonEvent and ReleaseButtonEvent, and both act on CurSellRecord, a single record. Someone who wants to lock three offers before paying for a refresh has to pick a record, lock it, and go back for the next one, three times over. The refresh is one key press, while the preparation for it is all clicking.

The pieces needed are mostly in place. SetBuy already shows the panel and redraws it for the record it is handed, so moving to a neighbour is a matter of finding the right record and passing it to SetBuy. I prefer that to assigning CurSellRecord directly, because the record then still has one way in and the comment on the field stays true.

The alternative I consider is a pair of previous and next buttons on the panel. That needs new objects in the scene wired to new fields, and until somebody wires them the fields are empty. Keys need no scene work, and Update is already the place where this component reads the keyboard. I make the three keys serialized fields with defaults of LeftArrow, RightArrow and L, so they can be changed in the inspector if one collides with something else in the game.

The first thing to get right is when the keys count. The comment on CurSellRecord says the record stays after the panel closes. If L were read unconditionally, pressing it with the panel closed would flip the lock on whichever offer was viewed last, with nothing on screen to show it. So BuyPanelKeys returns at once when there is no record or when Buy_Panel_GO is not active in the hierarchy. That is the same pair of conditions the comment in RefreSellPanel gives for drawing nothing.

The second is which offers may be stepped onto. A sold-out record should not be reachable, since the panel exists to buy or lock something still on offer. StepSellRecord therefore walks on past any record whose Sell_Out is true. It also limits itself to as many records as there are sell frames, because landing on an offer with no frame on the screen would be confusing. The sell section is set up with six frames, so in practice the walk covers indices 0 to 5.

Take six unsold offers with the panel on index 5. Pressing the right arrow today does nothing. With the new code the index becomes (5 + 1 + 6) % 6, which is 0, and the panel shows the first offer. Pressing left from index 0 gives (0 - 1 + 6) % 6, which is 5. Adding count before taking the remainder matters for that second case, because in C# the remainder of -1 by 6 is -1 and not 5.

Now let the offer at index 3 be sold out while the panel shows index 2. A right press computes 3, finds Sell_Out true, goes round the loop again, computes 4 and stops there. If every other offer is sold, the sixth pass comes back to index 2 and hands the same record to SetBuy, which only redraws it. If all six are sold, the loop ends without calling SetBuy and the panel stays as it was.

The less obvious case is R pressed while the panel is open. Update does not look at the panel before honouring R, and the refresh probably swaps unlocked offers for new ones, so the record on display may no longer be in the sell list. IndexOf then returns -1. From -1 a right step happens to land on 0, which is what I want, but a left step would give (-1 - 1 + 6) % 6, which is 4, and quietly miss the last offer. So when the record is not among those on screen I start from -1 for a right step and from count for a left step, and left then lands on 5.

I leave the old record on display after such a refresh instead of closing the panel or jumping to a new one. That is how the panel behaves now, and altering it is a separate decision. The arrows simply give a way from there back into the current list.

Order within a frame deserves a thought as well. I read the lock key before the arrows, so if both go down in the same frame the lock lands on the offer the player was looking at and not on the one just arriving. For the same reason BuyPanelKeys runs ahead of the R check: a lock pressed together with R is set before the paid refresh starts. If both arrows go down at once, the left one wins, which is arbitrary but harmless.

The lock key needs a toggle, while the two button handlers each set a fixed value. Writing a third copy of the null check, assignment and redraw seems wrong, so the shared body moves into SetCurLock, which takes the value to store. LockButtonEvent passes true and ReleaseButtonEvent passes false, so both buttons do just what they do now, and the key passes the opposite of the current flag. Pressing L on an unlocked offer sets Lock to true, and pressing it again sets it back to false.

I deliberately give buying no key. The arrows and the lock spend nothing and can be undone with another press, whereas a purchase cannot, and a buy key next to quick stepping invites buying the wrong offer. Nothing changes for the main function screen, which opens this one through EnterThisPanel: no public member changes its signature, and the new methods are private like the handlers around them.

A test should open the panel on a known record and check wrapping at both ends, skipping one sold-out offer, and staying put when all are sold out. It should also cover a shown record that is missing from the list, expecting the first offer on right and the last on left. For the lock, it should press L twice and expect the flag to return to its starting value, then close the panel, press L and an arrow, and expect neither the flag nor the panel to change. It is worth keeping a check that the two lock buttons still set true and false whatever the flag was before.

@@ -1,7 +1,9 @@
 /*
  * Drives the main MingShang screen, which has three parts: the sell list, the ShouGou list and a
  * batch-buy setup. Initial gathers child frames and wires the buttons. Update redraws every part
- * from MingShang_Manager each frame and binds the R key to a paid sell refresh. SetBuy opens the
+ * from MingShang_Manager each frame and binds the R key to a paid sell refresh. While the buy panel
+ * is open, Update also reads the keys that step it through the unsold sell records and that lock or
+ * release the record shown. SetBuy opens the
  * buy panel for one sell record, and the buy, lock, recycle and refresh actions change manager
  * state before RefreshThisPanel runs. The batch-buy setup edits the manager's AutoBuy ID list, and
  * AutoBuy buys from that list in one pass. EnterThisPanel must run before Update so that
@@ -23,7 +25,8 @@
         private MingShang_Manager MingShang_Manager;
         /// <summary>
         /// The sell record shown in the buy panel. SetBuy sets it, and it stays after the panel
-        /// closes, so the buy and lock buttons read whichever record was chosen last.
+        /// closes, so the buy and lock buttons read whichever record was chosen last. The keys in
+        /// BuyPanelKeys act on it only while the panel is open.
         /// </summary>
         private MingShang_Sell_Record CurSellRecord;
 
@@ -49,6 +52,13 @@
         private GameObject LockButton;
         [SerializeField]
         private GameObject ReleaseLockButton;
+        // Keys for the buy panel. BuyPanelKeys reads them only while the panel is open.
+        [SerializeField]
+        private KeyCode LastSellKey = KeyCode.LeftArrow;
+        [SerializeField]
+        private KeyCode NextSellKey = KeyCode.RightArrow;
+        [SerializeField]
+        private KeyCode LockSellKey = KeyCode.L;
 
 
         [Header("收购")]
@@ -151,6 +161,8 @@
         void Update()
         {
             RefreshThisPanel();
+            // Runs before the R key, so a lock pressed in the same frame is set before the refresh.
+            BuyPanelKeys();
             // The R key is read only while this component's Update runs.
             if (Input.GetKeyDown(KeyCode.R))
             {
@@ -206,6 +218,63 @@
             Buy_Panel_GO.gameObject.SetActive(true);
             RefreSellPanel();
         }
+
+        /// <summary>
+        /// Reads the buy panel's own keys. They are ignored while the panel is closed, because
+        /// CurSellRecord outlives the panel and a key would then change a record nobody sees.
+        /// </summary>
+        void BuyPanelKeys()
+        {
+            if (CurSellRecord == null || !Buy_Panel_GO.activeInHierarchy)
+                return;
+
+            // The lock key comes first, so it applies to the record the player was looking at and
+            // not to one that a step in the same frame brings up.
+            if (Input.GetKeyDown(LockSellKey))
+            {
+                SetCurLock(!CurSellRecord.Lock);
+            }
+
+            if (Input.GetKeyDown(LastSellKey))
+            {
+                StepSellRecord(-1);
+            }
+            else if (Input.GetKeyDown(NextSellKey))
+            {
+                StepSellRecord(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the buy panel to the nearest unsold record in the given direction, wrapping at
+        /// both ends. The panel stays as it is when every record is sold out.
+        /// </summary>
+        /// <param name="step">1 for the next record, -1 for the previous one</param>
+        void StepSellRecord(int step)
+        {
+            List<MingShang_Sell_Record> saleList = MingShang_Manager.GetSellList();
+            // Only records that have a frame on the screen are offered, the same ones that
+            // RefreshSell draws.
+            int count = uIFrame_MingShangSellsList.Count;
+            int index = saleList.IndexOf(CurSellRecord);
+            // A refresh can drop the shown record from the list. The next key then starts at the
+            // first record and the previous key at the last one.
+            if (index < 0 || index >= count)
+            {
+                index = step > 0 ? -1 : count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (!saleList[index].Sell_Out)
+                {
+                    SetBuy(saleList[index]);
+                    return;
+                }
+            }
+        }
+
         void RefreSellPanel()
         {
             // Nothing is drawn until SetBuy has picked a record, or while the buy panel is hidden.
@@ -227,19 +296,19 @@
 
         void LockButtonEvent()
         {
+            SetCurLock(true);
+        }
+        void ReleaseButtonEvent()
+        {
+            SetCurLock(false);
+        }
+        // Shared by the lock and release buttons and the lock key.
+        void SetCurLock(bool isLock)
+        {
             if (CurSellRecord != null)
             {
-                CurSellRecord.Lock = true;
+                CurSellRecord.Lock = isLock;
                 RefreSellPanel();
-            }
-        }
-        void ReleaseButtonEvent()
-        {
-            if (CurSellRecord != null)
-            {
-                CurSellRecord.Lock = false;
-                RefreSellPanel();
-
             }
         }
 
